In simulation, every atom calibration starts with the same built-in numbers: 1.0 for the current record, 3.0 for the previous and 2.0 for the factory one, whatever range the device configures. A calibration that runs from 5 to 10 therefore shows three values that could never be valid. Let a driver choose the starting value of each of the three simulated records. Values outside the configured range, including NaN, should be refused without disturbing the records already there. Choosing values again replaces the records and restores their usual test dates. Drivers that choose nothing must see today's values and dates.

The emulator seeds its three records in field initializers. m_Current starts at 1.0f, m_Previous at 3.0f and m_Factory at 2.0f, each with a date derived from CalibrationBase.TestDate. These are literals, so every instance gets the same three numbers. SetParameters does pass CommandsData and the calibration id to the emulator, but nothing passes it a value, so the records know nothing about the range the calibration is meant to have.

Take a calibration configured from 5 to 10. Under the present lines GetCurrent answers from a record holding 1.0, and the previous and factory records hold 3.0 and 2.0. All three are below the minimum. Anyone trying the driver in simulation starts from a state the real device should never report, and probably has to write a sensible current value first. For a range such as 0 to 5 the numbers happen to fit, which makes the gap easy to overlook.

I want the driver to state the three values itself, through a public method, SetSimulationValues, that sits next to SetParameters. Extra optional parameters on SetParameters are the obvious alternative, but they would change the signature that already compiled drivers bind to, and they would mix simulation data into a method that describes the calibration itself. A separate method is purely additive: a driver that never calls it keeps the initializers' 1.0, 3.0 and 2.0.

I also considered deriving the seeds from the range automatically, for instance by taking the midpoint. That would silently alter what existing drivers show in simulation, and it behaves badly when the range is the whole span of double. It would also give all three records the same number, while the present seeds are distinct, which is useful for telling the records apart on screen. Letting the caller choose avoids both problems.

The range check belongs on the calibration and not in the emulator, since MinValue and MaxValue live there. With the range 5 to 10, asking for 7.5, 7 and 6 passes and gives records of 7.5, 7 and 6. Asking for 7.5, 12 and 6 throws ArgumentOutOfRangeException naming previous. Because C# evaluates all three arguments before it calls the emulator, the exception arrives before any record is replaced, so a refused call never leaves one new record beside two old ones. The bounds are inclusive, so 5 and 10 themselves are accepted.

NaN needs a little care. A test of the form "below the minimum or above the maximum" is false on both sides for NaN and would let it through. I therefore write the condition as the negation of being inside the range, which refuses NaN along with ordinary values that fall outside.

The records take a float while the range is in double. I compare the double the caller gives and convert afterwards. Comparing the converted value would be wrong at the edges: 0.1 as a float is slightly larger than 0.1 as a double, so a maximum of 0.1 would refuse its own limit. The cost is that a stored value can differ from the bound by float rounding, which is inherent in the record type. A double too large for float can still become infinity if the range has been left that wide, so the documentation tells callers to set the range first.

Order matters in the other direction too. SetParameters does not touch the records, so narrowing the range after choosing values does not check them again. I prefer to say that in its summary than to have it throw or reseed, because either would surprise a driver that calls it more than once.

Dates have to stay as they are. Each initializer currently spells out the same wrapping expression with 1, 2 or 3 subtracted from ulong.MaxValue, which puts the records two, three and four differences before the test date. Replacing a record needs that expression again, so I move it into one helper, GetTestDate, that takes the subtracted number, and use it from the initializers and from the new emulator method. The arithmetic and the cast to uint are the same, so the default dates do not move. Choosing values also discards whatever simulated writes had put in the records, dates included; I document that as the meaning of a fresh start.

Tests should pin four things. Without the new call, the simulated reads still give 1.0, 3.0 and 2.0 with their present dates. With a range of 5 to 10 and the values 7.5, 7 and 6, each read returns its own number, which catches swapped arguments, and the dates match the defaults. The limits 5 and 10 are accepted, while 4.9, 10.1 and NaN are refused with the right parameter name. After a refusal caused by the last argument, all three records still hold what they held before.

@@ -6,7 +6,8 @@
  * level and calibration id, and passes the id and CommandsData to the emulator. Create uses
  * whatever CalibrationId was last set, so SetParameters should run before it. The emulator keeps
  * the three records in memory, replies to reads from them, and turns a current-value write into
- * simulation packets.
+ * simulation packets. SetSimulationValues replaces the three records when their built-in starting
+ * values do not suit the configured range.
  */
 namespace Mivotor.Torrerix.DDK.IC.ICS4500Driver
 {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sets the parameters.
+        /// Sets the parameters. The simulated records are left as they are, even if the new range
+        /// excludes them; use SetSimulationValues afterwards to choose fitting ones.
         /// </summary>
         /// <param name="calibrationId">The calibration id.</param>
         /// <param name="min">The minimum value.</param>
@@ -105,6 +107,39 @@
             m_Emulator.CommandsData = this.CommandsData;
             m_Emulator.CalibrationId = calibrationId;
         }
+
+        /// <summary>
+        /// Sets the starting values of the simulated current, previous and factory records. Call it
+        /// after SetParameters, which sets the range the values are checked against. Earlier
+        /// simulated writes are discarded and the records get their test dates back.
+        /// </summary>
+        /// <param name="current">The simulated current value.</param>
+        /// <param name="previous">The simulated previous value.</param>
+        /// <param name="factory">The simulated factory value.</param>
+        public void SetSimulationValues(double current, double previous, double factory)
+        {
+            // All three values are checked before the emulator is called, so a refused value leaves
+            // every record untouched.
+            m_Emulator.SetRecords(
+                this.ToSimulationValue(current, "current"),
+                this.ToSimulationValue(previous, "previous"),
+                this.ToSimulationValue(factory, "factory"));
+        }
+
+        /// <summary>
+        /// Checks a simulated value against the configured range and converts it for a record.
+        /// </summary>
+        private float ToSimulationValue(double value, string parameterName)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(value >= this.MinValue && value <= this.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    "The simulated value is outside the calibration range.");
+            }
+            return (float)value;
+        }
+
         #region ICalibrationProperties Implementation
 
         /// <summary>
@@ -194,17 +229,12 @@
         private class AtomCalibrationEmulator
         {
             /// <summary>
-            /// The seed values are 1.0 (current), 3.0 (previous) and 2.0 (factory). Under default
-            /// unchecked arithmetic, (ulong.MaxValue - 1) times TestDateDifference wraps to minus
-            /// two differences, so this date is TestDate - 2·TestDateDifference truncated to uint.
-            /// Previous goes three differences back and factory four.
+            /// The seed values are 1.0 (current), 3.0 (previous) and 2.0 (factory) until SetRecords
+            /// replaces them.
             /// </summary>
-            private FirmwareCalibrationData m_Current = new FirmwareCalibrationData(
-                1.0f, ((uint)(CalibrationBase.TestDate + ((ulong.MaxValue - 1) * CalibrationBase.TestDateDifference))));
-            private FirmwareCalibrationData m_Previous = new FirmwareCalibrationData(
-                3.0f, ((uint)(CalibrationBase.TestDate + ((ulong.MaxValue - 2) * CalibrationBase.TestDateDifference))));
-            private FirmwareCalibrationData m_Factory = new FirmwareCalibrationData(
-                2.0f, ((uint)(CalibrationBase.TestDate + ((ulong.MaxValue - 3) * CalibrationBase.TestDateDifference))));
+            private FirmwareCalibrationData m_Current = new FirmwareCalibrationData(1.0f, GetTestDate(1));
+            private FirmwareCalibrationData m_Previous = new FirmwareCalibrationData(3.0f, GetTestDate(2));
+            private FirmwareCalibrationData m_Factory = new FirmwareCalibrationData(2.0f, GetTestDate(3));
             /// <summary>
             /// Scratch record for SetCurrent, filled by DefaultSetResponse. Only its first value is
             /// used, because Value reads Values[0], so a request that yields no values fails with
@@ -218,6 +248,23 @@
             internal CalibrationId CalibrationId { private get; set; }
             internal IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> CommandsData { private get; set; }
 
+            /// <summary>
+            /// Under default unchecked arithmetic, (ulong.MaxValue - 1) times TestDateDifference
+            /// wraps to minus two differences, so 1 gives TestDate - 2·TestDateDifference truncated
+            /// to uint. In the same way 2 goes three differences back and 3 goes four.
+            /// </summary>
+            private static uint GetTestDate(ulong offset)
+            {
+                return (uint)(CalibrationBase.TestDate + ((ulong.MaxValue - offset) * CalibrationBase.TestDateDifference));
+            }
+
+            public void SetRecords(float current, float previous, float factory)
+            {
+                m_Current = new FirmwareCalibrationData(current, GetTestDate(1));
+                m_Previous = new FirmwareCalibrationData(previous, GetTestDate(2));
+                m_Factory = new FirmwareCalibrationData(factory, GetTestDate(3));
+            }
+
             public byte[] GetCurrent(byte[] data)
             {
                 // m_Current is passed by value, so this read cannot replace the stored record;
